When the workload sequencing form fails part-way through loading or cancelling, nothing records why. If two resource rows yield the same integer ID, opening the form stops with an ArgumentException that does not say which RSC_ID values collide. If a cancel fails during the revert or reload, the grid handlers stay unhooked and the form looks alive but ignores selection, with no hint of the cause. Both failures should leave a diagnostic record that identifies the colliding IDs or the failed cancel. The exceptions themselves must still reach the caller exactly as today.

Two paths in this form manager can stop half-way and leave it in a state that is hard to explain afterwards. One is the construction of _Resource2Load in AfterOpenAndNew, and the other is Cancel. In both cases the exception itself is legitimate. What is missing is the context that only this class has at that moment, so I want to record that context and leave the control flow alone.

_Resource2Load is built by calling ToDictionary on _CpyResourceTable, with r.RSC_ID.ToInt32(0) as the key. ToDictionary throws an ArgumentException on the first repeated key, and the existing comment already says that the rest of AfterOpenAndNew is then skipped. The exception concerns a key at most. It does not say how many rows share that key or what their raw RSC_ID values are. The raw values matter because the conversion can merge different inputs: the argument 0 is probably the fallback for values that do not convert, so two such rows would collide on 0 even though their stored IDs differ.

Take three rows whose RSC_ID values are 7, 12 and 12. Under the present code ToDictionary throws and nothing else is recorded. With the change, a trace error comes first, reading "Workload sequencing: 2 resource rows share the key 12 (RSC_ID values: '12', '12').", and then the same ArgumentException follows. For rows 7, 12 and 15 no group has more than one member, so nothing is written and the dictionary gets its three entries as it does now.

I considered making the dictionary tolerant, for example by keeping the first row of each group. That would turn a loud data problem into a silently wrong load figure for one resource, and it would alter what opening the form does. I also considered catching the ArgumentException and writing the report from there, but GetTimeGapForRscResults runs inside the same ToDictionary call and could throw that type for its own reasons. Grouping the rows by the same key expression before the dictionary is built reports exactly the collisions and nothing else. It costs one more pass over the table, which is probably already in memory at that point.

Cancel calls UnhandleGridEvents first, then base.Cancel, then the two reload calls, and hooks the handlers again only at the end. If any of the three middle calls throws, HandleGridEvents is never reached. When the form survives that exception, selecting or sorting in the grids no longer does anything, and the cause lies in an earlier action the user may not connect with it. For example, if LoadSequenceableProcessings throws an InvalidOperationException, today only that exception leaves Cancel. With the change, a trace error first states that the cancel failed and that the grid handlers were not hooked again, and it includes the full exception text.

A finally block that always hooks the handlers again looks tempting, but it would attach selection handlers to grids whose data may be only partly rebuilt, which is what the unhooking is there to prevent. It would also be a behavioural change rather than a diagnostic one. I therefore catch, trace and rethrow with a bare throw, so the caller receives the same exception object. HandleGridEvents stays outside the try block, because the message would be misleading if that call failed after attaching some of the handlers.

For output I use System.Diagnostics.Trace, which is part of the standard library and needs only one more using directive. TraceError is compiled in only when TRACE is defined, which is probably the case for the normal build configurations but is worth checking. Where the messages end up depends on the configured trace listeners, so nothing new appears in the user interface.

A test should attach a listener and pin down four things. Duplicate IDs give one error per shared key, with the row count and the raw values, and the ArgumentException still escapes. Unique IDs give no message. A reload that throws during Cancel gives one error and the same exception. A successful Cancel writes nothing and still hooks the grid handlers again.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Linq;
 using DevComponents.AdvTree;
@@ -148,7 +149,9 @@
             this._SchedulesForCurrentCompany = Schedule_Factory.GetSchedules4CpyByRsc(CurrentCompany.ID);
             // Needs _CpyResourceTable to be loaded first. Each key is the row's RSC_ID passed
             // through ToInt32(0). If two rows yield the same int, ToDictionary throws an
-            // ArgumentException and the rest of AfterOpenAndNew does not run.
+            // ArgumentException and the rest of AfterOpenAndNew does not run. The exception does
+            // not name the colliding rows, so they are traced beforehand.
+            this.TraceDuplicateResourceKeys();
             this._Resource2Load = this._CpyResourceTable.ToDictionary(r => r.RSC_ID.ToInt32(0), this.GetTimeGapForRscResults);
 
             this._Workload_Table = Workload_Factory.GetById(-1);
@@ -172,6 +175,28 @@
             this.LoadSequenceableProcessings();
         }
 
+        /// <summary>
+        /// Writes one trace error for every int key that several rows of _CpyResourceTable share,
+        /// with the raw RSC_ID values behind it. It only reports; building _Resource2Load still
+        /// throws for such rows.
+        /// </summary>
+        private void TraceDuplicateResourceKeys()
+        {
+            // The key expression must match the one used to build _Resource2Load.
+            var duplicates = this._CpyResourceTable
+                .GroupBy(r => r.RSC_ID.ToInt32(0))
+                .Where(g => g.Count() > 1);
+
+            foreach (var duplicate in duplicates)
+            {
+                Trace.TraceError(
+                    "Workload sequencing: {0} resource rows share the key {1} (RSC_ID values: {2}).",
+                    duplicate.Count(),
+                    duplicate.Key,
+                    string.Join(", ", duplicate.Select(r => "'" + r.RSC_ID + "'").ToArray()));
+            }
+        }
+
         #endregion WindowState
 
         #region Events
@@ -183,9 +208,19 @@
         protected override void Cancel()
         {
             this.UnhandleGridEvents();
-            base.Cancel();
-            this.LoadSequenceableProcessings();
-            this.InitializeWorkloadPlanGridResource(false);
+            try
+            {
+                base.Cancel();
+                this.LoadSequenceableProcessings();
+                this.InitializeWorkloadPlanGridResource(false);
+            }
+            catch (Exception ex)
+            {
+                // The handlers are left unhooked on purpose, because the grids may be only partly
+                // rebuilt. The trace explains why they no longer react.
+                Trace.TraceError("Workload sequencing: cancel failed, the grid event handlers were not hooked again. {0}", ex);
+                throw;
+            }
             this.HandleGridEvents();
         }
 
